The currency counter on the HUD flickers whenever the amount changes. On the frame of the change it shows the final number, then jumps back to the old one and counts up or down from there. Its remembered value is also overwritten by the in-between numbers of the animation. A second change that arrives mid-animation can therefore get the wrong animation length, because it is measured against a number on screen rather than the real previous amount. An initialization that arrives while an animation is running can also be overwritten by that animation. The counter should animate smoothly from what is on screen to the new amount, with no jump. It should pick the length from the real change in the account, and a direct set should stay put.

Today `OnAccountChanged` keeps a single `value` field and uses it for two different things. It is the number the animation starts from. It is also the last account value the counter was told about. When a non-initialization change arrives, the method cancels any running tween on the game object and starts a new `LeanTween.value` from `value` to `newValue`. Right after starting it, the method sets `value = newValue` and writes `newValue` into the text. The tween's update callback then assigns `value = (int) val` and rewrites the text on every frame.

That ordering causes the visible problem. For one frame the text already reads the final amount. On the next frame the tween callback writes a number near the start value, so the display jumps backwards and then counts again. Take a gain from 10 to 20. The text shows "20", then about "10" or "11", then climbs to "20" over 1.1 seconds. A loss from 20 to 5 shows "5", then about "19", then falls to "5" over 0.2 seconds. The last two lines of the method were probably meant to keep state in sync, but they fight the tween instead.

The second problem is that `value` stops meaning "the last account value" as soon as the tween's first frame runs. It then holds whatever intermediate integer was last drawn. The duration rule compares `newValue - value` against 3, and its comment describes gains. Suppose a change from 10 to 20 is halfway through and the text shows 15. Then the account moves to 22. Today the gain is computed as 22 - 15 = 7, so the new tween takes 1.1 seconds. The real gain is 2, which the rule says should take 0.2. The result depends on when the second change lands, which is not what the comment promises.

The third problem is in the initialization branch. It writes the text and `value` directly and returns, but it does not stop a tween that may still be running on the game object. That tween keeps calling its update and completion callbacks. Those callbacks overwrite the directly set text with numbers moving toward the old target, and its `setOnComplete` finally writes the old target. The initialized amount would then be lost from the display.

The fix is to split the two meanings into two fields. `value` stays as the last account value received and is the tween's target. A new private `shownValue` holds the integer currently written to the text. The tween starts from `shownValue`, its update callback assigns only `shownValue` and the text, and its completion callback sets `shownValue` to the target and writes the final text. `value` is assigned `newValue` once, when the change is accepted. Nothing writes the text outside the tween on a non-initialization change, so the first frame after the change still shows the old number and the animation starts from there with no jump.

I considered a smaller route that only drops the trailing text write and keeps the single field. That removes the flicker. But the duration would still be measured against an intermediate number, and `value` would still not reliably hold the account value. Cancelling with LeanTween and restarting is already the file's way of handling overlapping changes. Starting the new tween from `shownValue` keeps that approach: an interrupted animation continues from exactly what the player sees, because the last update callback left `shownValue` equal to the text.

In the initialization branch I add a `LeanTween.cancel(gameObject)` before the direct write and set `shownValue` next to `value`. The text, `value` and `shownValue` then agree, and no earlier tween can write over them. `Awake` assigns `counter` and `Start` registers the listener, so the zero defaults of both fields only matter if the first change is not an initialization. In that case the counter animates from 0 and compares against 0, the same as today.

The duration comment also needs updating. With `value` now the previous account value, 10 to 20 still takes 1.1 and 10 to 12 or 20 to 5 still take 0.2. The mid-tween case becomes correct: shown 15, previous account value 20, new value 22. The gain is 22 - 20 = 2, so the tween takes 0.2 seconds from 15 to 22 with no jump. I add a sentence saying the gain is measured against the previous account value, not the number on screen. The comment on the cancel stays accurate. The discovery logic and the `TryShow` call before the branch are untouched. `(int) val` still truncates during the tween, and the completion callback still writes the exact target, as before.

A test should pin down these cases. After a change from 10 to 20, the text must not read "20" before the tween has run at least one frame. A change to 22 at mid-tween must use the 0.2 duration and start from the shown number. An initialization during a running tween must leave its own value on screen after the old tween's duration has passed. Finally, once any tween completes, `shownValue` and `value` must both equal the last value received.

@@ -30,7 +30,10 @@
         private bool showOnlyWhenDiscovered;
 
         private Text counter;
+        // Last account value received for this currency; the target of any running tween.
         private int value;
+        // Value currently written to the text; it moves toward value while a tween runs.
+        private int shownValue;
         private bool alreadyDiscovered;
 
         protected override bool CanBeEnabled => 
@@ -58,25 +61,34 @@
             // Initialization sets the text directly, without animation.
             if (accountChanged.IsInitialization)
             {
+                // A tween still running would otherwise overwrite the text set here.
+                LeanTween.cancel(gameObject);
                 counter.text = newValue.ToStringAbbreviation();
                 value = newValue;
+                shownValue = newValue;
                 return;
             }
             // Gains above 3 tween for 1.1 seconds, while smaller gains and all decreases tween for
-            // 0.2. For example, 10 to 20 takes 1.1, and 10 to 12 or 20 to 5 takes 0.2.
+            // 0.2. For example, 10 to 20 takes 1.1, and 10 to 12 or 20 to 5 takes 0.2. The gain is
+            // measured against the previous account value, not the number currently on screen.
             float duration = newValue - value > 3 ? 1.1f : 0.2f;
+            value = newValue;
             // Cancels any tween still running on this object so that two tweens do not write the
             // text at the same time.
             LeanTween.cancel(gameObject);
+            // The tween starts from the shown number, so an interrupted animation continues from
+            // what is on screen instead of jumping.
             LeanTween.value(gameObject, val =>
                 {
-                    value = (int) val;
-                    counter.text = value.ToStringAbbreviation();
-                }, value, newValue, duration)
+                    shownValue = (int) val;
+                    counter.text = shownValue.ToStringAbbreviation();
+                }, shownValue, newValue, duration)
                 .setEase(LeanTweenType.easeOutQuint)
-                .setOnComplete(() => counter.text = newValue.ToStringAbbreviation());
-            value = newValue;
-            counter.text = newValue.ToStringAbbreviation();
+                .setOnComplete(() =>
+                {
+                    shownValue = newValue;
+                    counter.text = newValue.ToStringAbbreviation();
+                });
         }
 
         protected override void OnDestroy()
